The two date queries on the statistics service can only be limited by a count. Someone who wants the figures for one month has to take everything the lookup returns and sort out the dates themselves. Let callers of the service class give a first and a last day to either query and get back only the events dated within that period. Both days belong to the period and time of day plays no part. The count keeps going to the lookup as it does now, so the period narrows what the lookup returned. Calls that give no period must return what they return today.

Both queries take a model, a type and a count, hand them to model.KB.GetEntitiesByDate, and turn every entity that comes back into an OperationEvent. Nothing in either loop looks at the date beyond copying it into op.Date. So the only control a caller has is the count, and a count does not express "March" or "last week". The date is already in hand inside the loop, which makes this the natural place to offer a period.

I want the period as an extra pair of arguments on a second form of each method, firstDay and lastDay, with the present three-argument forms kept exactly as declared. Adding optional parameters to the existing methods looks shorter, but a method with five parameters does not satisfy a three-parameter interface member, and these methods sit in the IStatisticsService region. CommonServices hands the service out as IStatisticsService, so that contract has to keep holding.

That also sets a limit I should be plain about. The interface is declared elsewhere, and I leave it alone, so code that holds an IStatisticsService has to go to the StatisticsService class to pass a period. Putting the new forms on the interface is probably a sensible follow-up, but it would oblige any other implementer to supply them, which has to be checked first. I keep the new forms next to their three-argument counterparts, even though the region name speaks of interface members, because they are easier to read together.

The short forms can simply call the longer ones with DateTime.MinValue and DateTime.MaxValue. Every DateTime falls between those, so no entity is dropped. Timing is preserved too: the longer form contains the yield return, so calling it does no work until somebody enumerates, and the lookup still runs again on each enumeration. The alternative, a separate filter over finished OperationEvent objects, would build events only to throw them away, and would rely on reading Date back from the object instead of using the value just cast from the entity.

The comparison needs care. If the bounds were compared as raw DateTime values, a last day given as midnight would cut off anything stamped later that day, and a first day taken from the current time would lose an entity stored at midnight. Callers think in days here, so I compare the Date part of all three values and include both ends. One small private check serves both loops, so the two queries cannot drift apart on what a period means.

Suppose the lookup returns three entities: 1 March 2010 at midnight with total 4, 2 March at 15:30 with total 7, and 5 March at midnight with total 2. Today the caller gets three events with values 4, 7 and 2, and without a period that stays so. With 2 March to 5 March the result is 7 and 2. With 2 March as both first and last day, each given as midnight, the result is the single event with value 7, which a raw comparison would have lost.

Some consequences deserve a comment in the code. The count goes to the lookup before the period is applied, so a caller with a small count may get fewer events than the period really holds; I cannot push the dates into the lookup from here. A first day later than the last day matches nothing and gives an empty sequence. The cast of "Date" still happens for every entity, while "Total" is now read only for entities inside the period, so a wrongly typed total outside it no longer stops a period query. Without a period both casts still apply to every entity.

Tests should pin down that the three-argument calls give the same events in the same order as before, that both boundary days are included whatever their time of day, that a reversed period is empty, and that nothing is looked up until enumeration. Each of these belongs on both queries. The comments that describe the queries, including the one that refers to "the method above", also have to be brought into line.

@@ -2,9 +2,10 @@
  * Records and reads back counted operation events for a knowledge-base model. RegisterEvent builds
  * an OperationEvent, names it with the event type's GUID string and saves it. The two query
  * methods wrap the results of model.KB.GetEntitiesByDate and copy each entity's "Date" and "Total"
- * properties into new OperationEvent objects that are never saved. Both queries are iterators, so
- * the lookup runs only when the caller enumerates the result, and runs again on each new
- * enumeration.
+ * properties into new OperationEvent objects that are never saved. Each query also has a form that
+ * takes a first and a last day and leaves out the entities dated outside that period; the period is
+ * applied to what the lookup returned. All forms are lazy, so the lookup runs only when the caller
+ * enumerates the result, and runs again on each new enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,28 @@
 
         public IEnumerable<OperationEvent> GetOperationsByDate(KBModel model, Guid type, int count)
         {
+            // The widest possible period, so no entity is left out.
+            return GetOperationsByDate(model, type, count, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        // count limits the lookup before the period is applied, so a small count can give fewer
+        // events than the period holds.
+        public IEnumerable<OperationEvent> GetOperationsByDate(KBModel model, Guid type, int count, DateTime firstDay, DateTime lastDay)
+        {
             // Filters by the OperationEvent type's own GUID plus the event type string, so only
             // events saved by RegisterEvent with the same type match; count is passed through
             // unchanged.
             foreach (var ev in model.KB.GetEntitiesByDate(model, typeof(OperationEvent).GUID, type.ToString(), count))
             {
+                // The casts require "Date" to hold a DateTime and "Total" a boxed int; any other
+                // stored type throws during enumeration, not when the method is called. "Total" is
+                // read only for entities inside the period.
+                DateTime date = (DateTime)ev.Properties["Date"];
+                if (!IsInPeriod(date, firstDay, lastDay))
+                    continue;
+
                 OperationEvent op = new OperationEvent(model, null);
-                // The casts require "Date" to hold a DateTime and "Total" a boxed int; any other
-                // stored type throws during enumeration, not when the method is called.
-                op.Date = (DateTime)ev.Properties["Date"];
+                op.Date = date;
                 op.Value = (int)ev.Properties["Total"];
                 yield return op;
             }
@@ -56,17 +70,34 @@
 
         public IEnumerable<OperationEvent> GetEntitiesByDate(KBModel model, Guid type, int count)
         {
-            // Here type is the entity type itself and there is no name filter, unlike the method
-            // above.
+            return GetEntitiesByDate(model, type, count, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        // As with GetOperationsByDate, count limits the lookup before the period is applied.
+        public IEnumerable<OperationEvent> GetEntitiesByDate(KBModel model, Guid type, int count, DateTime firstDay, DateTime lastDay)
+        {
+            // Here type is the entity type itself and there is no name filter, unlike
+            // GetOperationsByDate.
             foreach (var ev in model.KB.GetEntitiesByDate(model, type, count))
             {
+                DateTime date = (DateTime)ev.Properties["Date"];
+                if (!IsInPeriod(date, firstDay, lastDay))
+                    continue;
+
                 OperationEvent op = new OperationEvent(model, null);
-                op.Date = (DateTime)ev.Properties["Date"];
+                op.Date = date;
                 op.Value = (int)ev.Properties["Total"];
                 yield return op;
             }
         }
 
         #endregion
+
+        // Compares whole days and includes both ends, so a time of day on the stored date or on a
+        // bound never drops a day. A first day after the last day matches nothing.
+        private static bool IsInPeriod(DateTime date, DateTime firstDay, DateTime lastDay)
+        {
+            return date.Date >= firstDay.Date && date.Date <= lastDay.Date;
+        }
     }
 }
